When the enemy data behind a quest field is incomplete, the quest-select element display hides it. Absent parties and enemies without data are skipped in silence, a missing wave boss simply lights nothing, and a wave-only quest whose random enemies yield no data quietly shows the fixed parties instead. A field with no quest information fails with a bare null reference. Make these faults visible in the Unity log, naming the field, the difficulty and what is missing, without flooding it. A field without quest information should leave the markers cleared, not throw. Markers shown for any other field must not change.

SetFieldData turns a field into lit element markers, and it relies on several lookups that can come back empty: the quest information for the field's ID, each random and fixed party, the wave boss party found by ID, and the data of each enemy in a party. The player reads the result as a statement about which elements to prepare for, so a gap in the data becomes a wrong hint on screen rather than an obvious fault.

Today the gaps are handled in two opposite ways. A null party makes setEnemyParty return false, and an enemy without data hits a plain continue; neither leaves any trace. The quest information, on the other hand, is used straight away through getWaveOnly, so a null there gives a NullReferenceException that says nothing about which field was asked for. By then the rows are already cleared and m_FieldData is already set, and the exception travels up into the caller.

The least obvious case is the wave-only one. The fixed parties are skipped only when waveOnly and hasElement are both true. If every random enemy lacks data, hasElement stays false and the fixed parties are used. That is a deliberate fallback according to the comment above it, and I keep it, but it also means that a data fault replaces the expected enemies with others, and nobody looking at the screen can tell.

For missing quest information I report an error and return. I considered carrying on as if the quest were not wave-only and had no boss, since the parties come from the field itself. That would be guessing: the wave settings decide which parties count, so the markers could claim elements the quest never shows. Cleared rows are honest, and they match what a null field already gives. The message names the field ID and the difficulty, and passes the component as context so the object can be found from the console.

For the skipped parties and enemies I do not want to stop, because the remaining entries are still useful. The skip stays and each one is noted in a list that is local to the call. At the end a single warning is written if the list holds anything. Logging at each skip would be simpler, but a field with several broken parties would then scatter many lines, each needing to repeat the field and difficulty. One message per call keeps them together.

To make an entry useful, setEnemyParty has to know which party it is handling, so it takes a short description along with the list. The random and fixed loops pass their index, and the boss passes the ID from getWaveBoss. The boss ID matters most here, because getEnemyPartyByID can return null for a bad ID and the number is what someone fixing the table needs. The method is private, so the longer signature touches only the three calls in SetFieldData, all of which change with it.

Take a wave-only field with ID 12 at difficulty 2, one random party with two slots, and enemies 301 and 302 that have no data. Under the present lines both are skipped, hasElement is false, the fixed parties are passed to the rows, and the log stays empty. Under the new lines the same parties reach the rows, but a warning says that field 12 (difficulty 2) has incomplete enemy data with 3 problems: random party 0 slot 0 with enemy 301, random party 0 slot 1 with enemy 302, and the fact that the fixed parties are used instead. If the enemy values have names in the enum, the names appear in place of the numbers.

Now take a field whose wave enemy count is non-zero and whose boss ID is 40, with no party under that ID and everything else in order. Today the call returns false, the result is ignored, and the boss elements are simply absent. Afterwards the markers are the same, and the warning lists one problem, "wave boss party 40: party not found".

I keep the fallback entry narrow: it is added only when the quest is wave-only, at least one random party is counted, and none of them produced an enemy with data. A wave-only quest with a random count of zero goes to the fixed parties as before without a complaint, since that may be a legitimate setup. Likewise a party with zero enemies adds no entry of its own.

Two points still have to be checked against the data layer. The null test assumes that the quest table's get returns null for an unknown ID; if it throws instead, that exception still escapes and this check is never reached. And if parties are padded with a placeholder enemy that has no data on purpose, such slots would be reported as well. The damage would be limited to one warning per call, but that value should then be exempted.

The callers need no change. The stage select passes stage.FieldData and the entry detail passes its own m_FieldData, and the public signature stays as it is. What they can notice is that a null quest information no longer throws into them, and that an incomplete field writes to the log each time it is passed in. A complete field writes nothing, because the report returns at once on an empty list. I write UnityEngine.Debug in full so the name cannot be confused with anything under the Samurai namespaces.

A test should pin down that missing quest information clears the rows, logs one error and does not throw. It should also confirm that a party mixing good and missing enemies still lights the good ones and gives exactly one warning naming the right slot, that the wave-only fallback still uses the fixed parties while saying so, that a missing boss is named by its ID, and that a complete field logs nothing.

@@ -5,7 +5,12 @@
  * is non-zero. The fixed parties are skipped when the quest is wave-only and the random parties
  * yielded at least one enemy with data. Each row decides from its own mode which markers an enemy
  * lights, so marks build up until the next clear.
+ *
+ * Incomplete data is reported in the Unity log. A field without quest information is an error and
+ * leaves the rows cleared. Missing parties and enemies without data are skipped, and everything
+ * found during one SetFieldData call is listed in a single warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai.App.Common;
 using Samurai.App.Home;
@@ -38,6 +43,18 @@
 			}
 
 			cQuestInfomation questInfo = cGameManager.GetInstance().ParamManager.QuestTable.get(m_FieldData.ID);
+			if (questInfo == null)
+			{
+				// Without the wave settings it is unknown which parties count, so the rows stay cleared.
+				string message = string.Format(
+					"QuestSelectEnemyInfo: no quest information for field {0} (difficulty {1}), enemy elements are not shown.",
+					m_FieldData.ID, m_FieldData.Difficulty);
+				UnityEngine.Debug.LogError(message, this);
+				return;
+			}
+
+			// Problems found below are collected here and reported together at the end.
+			List<string> problems = new List<string>();
 			bool waveOnly = (questInfo.getWaveOnly(m_FieldData.Difficulty));//timeoutによる条件がある場合、ランダム敵以外参照しない
 			bool appendBoss = ((0 == (int)questInfo.getWaveEnemyCount(m_FieldData.Difficulty)) ? false : true);
 
@@ -45,33 +62,46 @@
 			int randomEnemyCount = m_FieldData.RandomEnemyCount;
 			bool hasElement = false; // timeoutによるランダム敵のみの場合に、ランダム敵に属性情報があるか
 			for (int i = 0; i < randomEnemyCount; ++i) {
-				hasElement |= setEnemyParty(m_FieldData.getRandomEnemyParty(i));
+				hasElement |= setEnemyParty(m_FieldData.getRandomEnemyParty(i), "random party " + i, problems);
 			}
 
 			// timeoutによるランダム敵のみの情報を表示する際に、ランダム敵に属性情報があればそれのみを表示し、それ以外は直接敵の属性情報を抽出する。
 			bool checkNormalEnemy = !(waveOnly && hasElement);
+			if (waveOnly && !hasElement && randomEnemyCount > 0) {
+				problems.Add("wave-only quest: no random enemy has data, the fixed parties are used instead");
+			}
 			if (checkNormalEnemy == true){
 				// 直接敵の属性情報を取得する
 				int count = m_FieldData.EnemyCount;
 				for (int i = 0; i < count; ++i) {
-					setEnemyParty(m_FieldData.getEnemyParty(i));
+					setEnemyParty(m_FieldData.getEnemyParty(i), "fixed party " + i, problems);
 				}
 			}
 
 			// WaveCountが0以上なら、BossのIDを取得して追加する
 			if (appendBoss == true) {
 				int id = questInfo.getWaveBoss(m_FieldData.Difficulty);
-				setEnemyParty(m_FieldData.getEnemyPartyByID(id));
+				setEnemyParty(m_FieldData.getEnemyPartyByID(id), "wave boss party " + id, problems);
 			}
+
+			reportProblems(problems);
 		}
 
 		/// <summary>
 		/// Returns true when at least one enemy in the party had data and was passed to the rows.
 		/// It returns false for a null party, or for a party where every lookup returned null.
+		/// A null party and each enemy without data are skipped and noted in the problem list.
 		/// </summary>
-		private bool setEnemyParty(cEnemyParty party)
+		/// <param name="party">party to pass to the rows, may be null</param>
+		/// <param name="partyName">description of the party used in the problem list</param>
+		/// <param name="problems">receives one entry per missing party or enemy</param>
+		private bool setEnemyParty(cEnemyParty party, string partyName, List<string> problems)
 		{
-			if (party == null) return false;
+			if (party == null)
+			{
+				problems.Add(partyName + ": party not found");
+				return false;
+			}
 
 			bool sw = false;
 			int count = party.getEnemies().Length;
@@ -81,7 +111,11 @@
 				eEnemy id = party.getEnemyID(i);
 				cEnemyData enemyData = cGameManager.GetInstance().ParamManager.getEnemyData(id);
 
-				if (enemyData == null) continue;
+				if (enemyData == null)
+				{
+					problems.Add(string.Format("{0} slot {1}: no data for enemy {2}", partyName, i, id));
+					continue;
+				}
 
 				// 情報のセット
 				setEnemyInfo(enemyData);
@@ -89,6 +123,21 @@
 			}
 
 			return sw;
+		}
+
+		/// <summary>
+		/// Writes a single warning that names the field, the difficulty and every collected problem.
+		/// Nothing is written when the list is empty.
+		/// </summary>
+		private void reportProblems(List<string> problems)
+		{
+			if (problems.Count == 0) return;
+
+			string message = string.Format(
+				"QuestSelectEnemyInfo: field {0} (difficulty {1}) has incomplete enemy data, problems: {2}\n{3}",
+				m_FieldData.ID, m_FieldData.Difficulty, problems.Count,
+				string.Join("\n", problems.ToArray()));
+			UnityEngine.Debug.LogWarning(message, this);
 		}
 
 		// 情報のクリア
